StartSpawnWaves takes a stage number but ignores it. Every stage gets the same wave: the one enemy prefab, the same spawn interval, the same X range and the same spawn height. Designers can only vary waves by swapping the spawner's single set of values between stages, which they cannot do mid-session.

Waves should be configurable per stage in the inspector: enemy prefab, interval, horizontal range and spawn height. A stage with no entry must behave exactly as today, using the spawner's existing values, so current scenes keep working without any new setup.

Today StartSpawnWaves(int stage) sets waveSpawning to true and resets timer to zero, and the stage argument goes nowhere. Update then uses the serialized enemyPrefab, spawnInterval, minX, maxX and spawnY for every spawn. The spawner has one wave shape for the whole game. The boss side of the class already branches on stage (SpawnBoss switches over stages 1 to 3, and there are dedicated stage 4 and EX5 boss methods), so the ordinary waves are the one part of stage content that cannot differ between stages.

The fix belongs in this class. StartSpawnWaves already receives the stage, and the caller that starts waves, probably the stage manager, already knows which stage it is in. So the spawner can resolve the wave configuration itself, with no new calls from outside.

For the data shape, I want a serializable per-stage entry holding a stage number, an enemy prefab, an interval, minX, maxX and spawnY, plus a serialized array of those entries on the spawner. The header comments stress that no ScriptableObject is needed and that everything is assigned in the inspector, so a ScriptableObject asset per stage would go against the file's own convention. A Dictionary keyed by stage would read nicely but Unity does not serialize it. Parallel arrays per field would be fragile to edit. An array of small entries shows up in the inspector as a foldable list, which suits how the boss prefabs are wired here. The entry class can be a private nested type, because only the spawner reads it and nothing outside needs the type.

I match entries by their stage field instead of indexing the array by stage minus one. Stage numbers here are not a dense range starting at one: there are EX stages and a special final boss path. Matching by value lets a designer configure only stages 2 and 5, in any order, and leave gaps. If two entries claim the same stage, the first non-null one wins. That is easy to explain and easy to test. Null slots in the array are skipped, since Unity lists can hold them after a designer resizes the array.

Fallbacks matter most for compatibility. With no entry for the stage, or no array at all, the resolved settings are null and Update reads the existing serialized fields exactly as it does now. So every scene that has not been touched keeps its current behaviour. Inside an entry, a null prefab falls back to the spawner's enemyPrefab. That lets a designer change only timing or spread for a stage without duplicating the prefab reference. A non-positive interval also falls back to the default spawnInterval. Without that rule, an entry left at zero would make Update reset the timer to zero and spawn an enemy on every frame, which is almost never intended. The position fields, minX, maxX and spawnY, always come from the entry, because any float is a legitimate coordinate and there is no sentinel I could safely reserve. The entry's field initializers match the spawner's defaults (1.5, -4, 4, 6), so a freshly added entry starts out identical to the default wave.

The lookup happens once, in StartSpawnWaves, and the result is kept in a field. Update runs every frame, so scanning the array there would be wasted work. Resolving at start also fits how waves are used: they are started per stage and stopped for bosses and dialogue, the dialogue runner for one calls StopSpawnWaves. StopSpawnWaves does not need to forget the resolved entry. Update returns early while waveSpawning is false, and the next StartSpawnWaves resolves the entry again, so a later start for another stage switches cleanly.

Update changes in two ways. The early return that checked enemyPrefab now checks the resolved prefab. That means a stage entry with its own prefab spawns even when the default enemyPrefab is empty, while a stage with no entry and no default still does nothing, as before. The random X, the spawn Y and the interval used to reset timer are taken from the resolved settings, falling back as described. The reset-rather-than-accumulate timing stays as it is, so at most one enemy per frame still holds, and the existing comment about spawns near t = 0, 1.5 and 3.0 remains true for the default interval.

Here is a concrete case. Suppose the inspector has one entry for stage 2 with prefab B, interval 0.8, minX -3, maxX 3 and spawnY 5.5. Today, StartSpawnWaves(2) spawns the default enemyPrefab at roughly t = 0, 1.5 and 3.0, at X in [-4, 4] and Y 6. With the new lines, it spawns prefab B at roughly t = 0, 0.8 and 1.6, at X in [-3, 3] and Y 5.5. StartSpawnWaves(3) with the same setup finds no entry, so it behaves exactly as today, with the default prefab every 1.5 seconds at the default position.

A second case covers the partial entry. If the stage 2 entry has an empty prefab and interval 0, then StartSpawnWaves(2) spawns the default enemyPrefab every 1.5 seconds, because both values fall back. It still uses the entry's X range and Y, because those are always taken from the entry.

A reversed range, with minX greater than maxX in an entry, behaves the same as a reversed range in the defaults does today: both go straight into Random.Range. I am not adding a special rule there, because that would treat the two sources differently.

The explicit placement APIs, SpawnEnemyAt and SpawnFormation, stay as they are. They still fall back to the spawner's default enemyPrefab when given null. They are driven by authored patterns that pass their own prefabs, and tying their fallback to whichever wave happens to be running would be a surprising hidden coupling. The boss and clear methods are unrelated and untouched.

Several comments have to be corrected, or they would become false. The file header says Update drops "a plain enemy" at fixed intervals, which should now say the settings come from the stage's entry or from the defaults. The comment in Update claiming X lies within [minX, maxX] needs to refer to the active settings instead. The new fields get short doc comments and Japanese inspector tooltips, matching the surrounding style.

For tests, the key invariant is that with an empty or missing stage array, StartSpawnWaves(n) followed by Update produces the default prefab, interval and position for any n. Beyond that, a test should pin down that a matching entry overrides the prefab, interval and position, and that a null prefab or a zero or negative interval in an entry falls back to the defaults. It should check that the first of two entries for the same stage wins and that null slots are skipped. Finally, stopping and then starting waves for a different stage should switch the settings rather than keep the old ones.

@@ -1,6 +1,8 @@
 /*
  * Spawns and clears the enemies, bosses and bullets of a stage. While waves are on, Update drops a
- * plain enemy at a random X at fixed intervals. The SpawnEnemyAt, SpawnFormation and boss methods
+ * wave enemy at a random X at fixed intervals. The prefab, interval, X range and spawn height come
+ * from the inspector entry for the stage passed to StartSpawnWaves, or from the spawner's own
+ * defaults when that stage has no entry. The SpawnEnemyAt, SpawnFormation and boss methods
  * place specific prefabs, and bosses get BossCore and related components added when their prefab
  * lacks them. The clear methods read live lists from a RuntimeRegistry type found by reflection,
  * copy the active entries into static buffers shared by every spawner, and only then despawn them.
@@ -98,6 +100,25 @@
                 return bombWavesProp?.GetValue(null) as IEnumerable<BombWave>;
             }
         }
+    }
+
+    /// <summary>
+    /// Wave settings for one stage. StartSpawnWaves uses the first entry whose stage matches. An
+    /// empty prefab or an interval of zero or below falls back to the spawner's defaults; the X
+    /// range and spawn height are always taken from the entry.
+    /// </summary>
+    [System.Serializable]
+    private class StageWaveSettings
+    {
+        [Tooltip("StartSpawnWaves(stage) の stage と一致したときに使う")]
+        public int stage = 1;
+        [Tooltip("空なら既定の enemyPrefab を使う")]
+        public GameObject enemyPrefab;
+        [Tooltip("0以下なら既定の spawnInterval を使う")]
+        public float spawnInterval = 1.5f;
+        public float minX = -4f;
+        public float maxX = 4f;
+        public float spawnY = 6f;
     }
 
     // ★メンバパラメータ（直書き可）
@@ -121,8 +142,14 @@
 
     [Header("Enemy Wave Settings")]
     [SerializeField] private GameObject enemyPrefab;
+    [Tooltip("ステージ別のウェーブ設定（該当ステージが無ければ上の既定値を使う）")]
+    [SerializeField] private StageWaveSettings[] stageWaves;
 
     private bool waveSpawning;
+    /// <summary>
+    /// Entry resolved by the last StartSpawnWaves call; null means the spawner's own defaults.
+    /// </summary>
+    private StageWaveSettings activeWave;
     /// <summary>
     /// Seconds left until the next wave spawn; zero or below means spawn on the next Update.
     /// </summary>
@@ -136,6 +163,9 @@
     // ★ウェーブ開始（シーン階層に置いて参照で呼ぶ想定）
     public void StartSpawnWaves(int stage)
     {
+        // Looked up once per start; a stage without an entry leaves activeWave null and the
+        // defaults apply.
+        activeWave = FindStageWave(stage);
         waveSpawning = true;
         // Resetting to zero makes the first enemy appear on the next frame rather than after a
         // full interval.
@@ -148,23 +178,51 @@
         waveSpawning = false;
     }
 
+    /// <summary>
+    /// Returns the first non-null entry of stageWaves for the stage, or null when there is none.
+    /// </summary>
+    StageWaveSettings FindStageWave(int stage)
+    {
+        if (stageWaves == null) return null;
+        for (int i = 0; i < stageWaves.Length; i++)
+        {
+            var w = stageWaves[i];
+            if (w != null && w.stage == stage) return w;
+        }
+        return null;
+    }
+
+    GameObject CurrentWavePrefab
+    {
+        get { return activeWave != null && activeWave.enemyPrefab != null ? activeWave.enemyPrefab : enemyPrefab; }
+    }
+
+    float CurrentSpawnInterval
+    {
+        get { return activeWave != null && activeWave.spawnInterval > 0f ? activeWave.spawnInterval : spawnInterval; }
+    }
+
     void Update()
     {
         if (!waveSpawning) return;
-        if (enemyPrefab == null) return;
+        GameObject prefab = CurrentWavePrefab;
+        if (prefab == null) return;
 
         timer -= Time.deltaTime;
         if (timer > 0f) return;
 
-        // ★自在X位置 → ★Y固定位置
-        float randomX = Random.Range(minX, maxX);
-        // Float Random.Range may return either end, so X lies within [minX, maxX].
-        Vector3 spawnPos = new Vector3(randomX, spawnY, 0f);
-        Instantiate(enemyPrefab, spawnPos, Quaternion.identity);
+        // ★自在X位置 → ★Y固定位置（ステージ別設定があればそちらを使う）
+        float lo = activeWave != null ? activeWave.minX : minX;
+        float hi = activeWave != null ? activeWave.maxX : maxX;
+        float y = activeWave != null ? activeWave.spawnY : spawnY;
+        float randomX = Random.Range(lo, hi);
+        // Float Random.Range may return either end, so X lies within the active [minX, maxX].
+        Vector3 spawnPos = new Vector3(randomX, y, 0f);
+        Instantiate(prefab, spawnPos, Quaternion.identity);
 
         // The timer is reset rather than added to, so at most one enemy spawns per frame and
         // overshoot is dropped. Example: an interval of 1.5 gives spawns near t = 0, 1.5 and 3.0.
-        timer = spawnInterval;
+        timer = CurrentSpawnInterval;
     }
 
     // ★スポーナーが出す敵（直下はプレハブ参照が必要だが、ScriptableObjectは不要）
